Row formatting always takes its line span from the document's table settings. A single total row that needs lines under the numeric columns only forces the user to change the settings, format the row and change them back. Let the command parameter optionally carry a line span after the row style, as in "GrandTotal:NumericColumns", for that one use. Parameters with only a style must work as before.

Today Execute turns the whole parameter text into a QuickTableRowStyle, and the span of the lines comes from one place only: spaceFirstTwoCells is true exactly when the current document's TableSettings.LineSpan is NumericColumns. That makes the span a document-wide choice, even though the command works on one row at a time. A menu entry or button has no means of asking for a different span, so an exception for a single row can only be made by altering a setting that every later use of the command also reads.

The parameter is the natural carrier for this. The rest of the program resolves the command from the container and binds it to a menu item, so a property set on the command object would be awkward: each read of the view model's property resolves the command again, and whether that gives the same instance depends on a registration I would have to check. A second command class would repeat the whole formatting routine for one differing condition. Temporarily writing the wanted span into TableSettings would touch document state merely to pass an argument. An optional second part in the text, handed on as a nullable QuickTableLineSpan, avoids all of that.

I choose a colon as the separator rather than a comma, because Enum.Parse already gives commas a meaning of its own: it combines the listed names. A colon is never valid in that text today, so no parameter that currently works changes its meaning. With "GrandTotal", the present lines give the GrandTotal style and the document's span; the new lines split it into one part, leave lineSpan null and fall back to the same setting. With "GrandTotal:NumericColumns", the present lines throw an ArgumentException from Enum.Parse. The new lines yield GrandTotal plus NumericColumns, so spaceFirstTwoCells is true even if the document is set to another span.

The second part is parsed as strictly as the first. "GrandTotal:" leaves an empty second part and "GrandTotal:Foo" an unknown name, and both still throw, which suits a mistake in a menu definition better than quietly using the document's span. Both parts are parsed before GetRowAndApplyFormatting runs, so a bad parameter never reaches the document. The override works in the other direction too: naming a different QuickTableLineSpan member makes spaceFirstTwoCells false in a document set to NumericColumns. One limit remains: label cells are left without any border change under NumericColumns, so a line already drawn there stays after the row is formatted again with that span.

The log message gains the span only when one is given, so the text for a plain style is the same as now. Tests should pin down that a style alone follows the document's setting, that a given span wins over it in both directions, that TableSettings.LineSpan itself is not modified, and that an empty or unknown span throws before the row is touched.

@@ -1,7 +1,8 @@
 /*
  * Formats the table row that holds the caret as a plain, subtotal or grand total row, using the
  * current document's table settings. Execute parses the command parameter into a
- * QuickTableRowStyle and passes it to GetRowAndApplyFormatting. That method first selects the
+ * QuickTableRowStyle and an optional QuickTableLineSpan, which replaces the document's line span
+ * for this one use, and passes both to GetRowAndApplyFormatting. That method first selects the
  * whole row to set font weight and style, then selects each cell on its own to replace its top and
  * bottom borders while keeping its left and right ones. All these edits sit inside one undo group,
  * so one undo reverts the row, and afterwards the document is marked dirty.
@@ -75,18 +76,29 @@
 
 		public override void Execute(object parameter)
 		{
-			// The parameter's string form must match a QuickTableRowStyle member name, since
-			// Enum.Parse throws on any other text.
-			var type = (QuickTableRowStyle)Enum.Parse(typeof(QuickTableRowStyle), parameter.ToString());
-			_logger.Info($"Apply table row formatting command : {type}");
-			GetRowAndApplyFormatting(type);
+			// The parameter's string form is a QuickTableRowStyle member name, optionally followed
+			// by a colon and a QuickTableLineSpan member name, as in "GrandTotal:NumericColumns".
+			// Enum.Parse throws on any other text in either part.
+			var parts = parameter.ToString().Split(new[] { ':' }, 2);
+			var type = (QuickTableRowStyle)Enum.Parse(typeof(QuickTableRowStyle), parts[0]);
+
+			// Stays null when no span is given, so that the document's own setting applies.
+			QuickTableLineSpan? lineSpan = null;
+			if (parts.Length > 1)
+			{
+				lineSpan = (QuickTableLineSpan)Enum.Parse(typeof(QuickTableLineSpan), parts[1]);
+			}
+
+			var lineSpanText = lineSpan.HasValue ? $", line span {lineSpan.Value}" : string.Empty;
+			_logger.Info($"Apply table row formatting command : {type}{lineSpanText}");
+			GetRowAndApplyFormatting(type, lineSpan);
 		}
 
 		#endregion Public Methods
 
 		#region Private Methods
 
-		private void GetRowAndApplyFormatting(QuickTableRowStyle type)
+		private void GetRowAndApplyFormatting(QuickTableRowStyle type, QuickTableLineSpan? lineSpanOverride)
 		{
 			// The row is captured before any selection change, so the selection work below cannot
 			// change which row is formatted.
@@ -110,7 +122,9 @@
 			var lineStyle = QuickTableLineStyle.Single;
 			// When lines span only the numeric columns, the leading label cells are left without
 			// any border change.
-			var spaceFirstTwoCells = _currentDocumentService.CurrentDocument.TableSettings.LineSpan == QuickTableLineSpan.NumericColumns;
+			// A span given with the command wins over the document's setting, which is not modified.
+			var lineSpan = lineSpanOverride ?? _currentDocumentService.CurrentDocument.TableSettings.LineSpan;
+			var spaceFirstTwoCells = lineSpan == QuickTableLineSpan.NumericColumns;
 			var lineAbove = false;
 			var isBold = false;
 			var isItalics = false;
